BTimer always reads the local wall clock, so moving the system time while something is being timed, whether by hand, by clock sync or by a daylight-saving change, distorts the result. It can even turn it negative. Callers measuring response times need a way to have a timer use a clock that only moves forward. The current behaviour must stay the default, and the choice should be changeable even on a running timer without losing the time measured so far.

Today every reading goes through the static TickCount property, which divides DateTime.Now.Ticks by TimeSpan.TicksPerMillisecond. Both start(), which stores m_startTime, and longms(), which subtracts m_startTime from a fresh reading, depend on it. The comment on TickCount already admits the weakness: a clock change during timing shows in the result. Say a timer starts, the clock is set back one hour half a second later, and longms() is read half a second after that. The difference becomes 1000 minus 3600000, which is -3599000 ms. For a response-time measurement that is useless.

I don't want to replace TickCount outright. That would silently change what every existing timer reports, and BTimer.Start followed by stop() and longms() should keep giving what it gives today. So I add an opt-in per instance. A new field m_monotonic, false by default, is exposed through a monotonic property. A new MonotonicTickCount reads System.Diagnostics.Stopwatch.GetTimestamp() and converts it to milliseconds. An instance property NowMs picks one source or the other, and start() and longms() read NowMs instead of TickCount. I use the fully qualified Stopwatch name so no using directive is needed. TickCount itself stays unchanged, because derived classes may rely on it being protected static.

The conversion needs care. Multiplying the raw timestamp by 1000 before dividing by Stopwatch.Frequency can overflow a long on machines with a high counter frequency after some weeks of uptime. So I split it: whole seconds as ts / freq times 1000, plus the remainder ts % freq times 1000 / freq. Because the remainder is below freq, the product stays small. The result is the same millisecond value without the overflow risk.

The main edge case is switching the mode while the timer runs. m_startTime holds a value from one clock, and subtracting it from a reading of the other clock would give garbage. The setter therefore first folds the interval so far into m_elapsed by calling longms(), which still uses the old source because the flag has not changed yet. It then flips the flag and takes a new m_startTime from NowMs. A stopped timer only needs the flag set. Setting the same value again does nothing, so a running timer is not disturbed. stop() and add_time work only on m_elapsed, m_running and on longms(), so they need no change. The accumulate-on-restart comment in start() stays true.

With monotonic set, the same scenario of starting, setting the clock back an hour after 500 ms and reading after 1000 ms gives 1000 instead of -3599000. A test should pin that a default timer still behaves as before. It should also check that turning on monotonic mid-run keeps the already elapsed milliseconds, that longms() never decreases in monotonic mode, and that toggling on a stopped timer leaves longms() unchanged.

@@ -44,6 +44,43 @@
             m_running = false;
         }
 
+        protected bool m_monotonic = false;
+
+        /// <summary>
+        /// When true the timer reads a monotonic clock that is not affected by changes of the
+        /// local wall clock. Switching while running keeps the time measured so far.
+        /// </summary>
+        public bool monotonic {
+          get { return m_monotonic; }
+          set {
+            if (value == m_monotonic)
+              return;
+            if (m_running) {
+              // Fold the interval into m_elapsed with the old clock before switching clocks.
+              m_elapsed = longms();
+              m_monotonic = value;
+              m_startTime = NowMs;
+            } else
+              m_monotonic = value;
+          }
+        }
+
+        protected static long MonotonicTickCount
+        {
+          // Split into seconds and remainder so timestamp * 1000 cannot overflow on
+          // high-frequency counters.
+          get {
+            long ts = System.Diagnostics.Stopwatch.GetTimestamp();
+            long freq = System.Diagnostics.Stopwatch.Frequency;
+            return (ts / freq) * 1000 + (ts % freq) * 1000 / freq;
+          }
+        }
+
+        protected long NowMs
+        {
+          get { return m_monotonic ? MonotonicTickCount : TickCount; }
+        }
+
         protected static long TickCount
         {
           // Ticks are 100 ns, so dividing by 10000 gives milliseconds. This follows the local wall
@@ -56,7 +93,7 @@
         /// </summary>
         public void start() {
             // m_elapsed is kept, so stop then start accumulates time. Only restart zeroes it.
-            m_startTime = TickCount;
+            m_startTime = NowMs;
             m_running = true;
         }
 
@@ -78,7 +115,7 @@
         /// </summary>
         public long longms() {
             if (m_running)
-              return m_elapsed + (TickCount - m_startTime);
+              return m_elapsed + (NowMs - m_startTime);
             return m_elapsed;
         }
 
